A risk contour can be clipped at the bottom of its range, but everything above the maximum is always drawn in the last band, so out-of-range areas look like top-band values. Let users leave those areas out too, independently, with existing contours looking unchanged by default.

Clipping is one-sided today. After asking the colour map for its levels, GenerateEntities replaces the first one with -float.MaxValue only when Clipped is off, but it replaces the last one with float.MaxValue every time. The description on Clipped speaks of both the min and max values, yet nothing a user can set stops the last band from absorbing everything above the range.

The obvious fix is to make Clipped guard both ends, but that would change every contour that already has it switched on: regions now painted in the top colour would vanish at the next regeneration. High values are often the ones that matter in a risk plot, so hiding them should be a deliberate choice. I prefer a second switch, ClippedAbove, off by default and independent of Clipped. Its setter follows the Clipped setter: store the value, clear IsUpToDate, raise the change. Clearing the flag is right because the band geometry changes, not just its colour.

Suppose the map yields levels 0, 0.2, 0.4 and 0.6 with Clipped on. Today the last becomes float.MaxValue, so a node value of 0.9 falls in the band starting at 0.4. With ClippedAbove on, the last level stays 0.6 and 0.9 belongs to no band; with it off, the levels are exactly today's. If Clipped is off and ClippedAbove is on, the first level is still widened, so -0.1 is drawn while 0.9 is not. A plane lying wholly above the maximum should give no visible bands, which is what the setting asks for.

The class is probably saved with projects through .NET serialization, so I mark the new backing field as optional; data written without it then loads with the switch off. Loading an older project still has to be checked. Tests should pin the outer levels for all four combinations of the two switches, and that setting ClippedAbove leaves IsUpToDate false.

@@ -37,6 +37,9 @@
         /// </summary>
         private int numIntervals = 20;
         private bool clipped;
+        // Optional so that contours saved without this field still load, with the upper end open.
+        [System.Runtime.Serialization.OptionalField]
+        private bool clippedAbove;
 
         /// <summary>
         /// The number of intervals chosen when generating the contour.
@@ -67,6 +70,22 @@
                 clipped = value;
                 IsUpToDate = false;
                 PropertyChanged.Raise(this, "Clipped");
+            }
+        }
+
+        /// <summary>
+        /// Whether regions above the maximum are left out instead of joining the last band.
+        /// </summary>
+        [Category("Appearance"), DisplayName("Clipped Above Maximum"),
+        Description("Sets whether regions above the max value are left out of the contour.")]
+        public bool ClippedAbove
+        {
+            get { return clippedAbove; }
+            set
+            {
+                clippedAbove = value;
+                IsUpToDate = false;
+                PropertyChanged.Raise(this, "ClippedAbove");
             }
         }
 
@@ -136,11 +155,12 @@
 
             var colorMap = new ColorMap(ColorMethod == ColorStyle.ColorMap ? CFDProject.CurrentCFDProject.ProjectSettings.DefaultColorMap : Map, NumIntervals);
             // Outer levels are widened so the first band catches everything below the minimum
-            // unless Clipped, and the last band always catches everything above the maximum.
+            // unless Clipped, and the last band everything above the maximum unless ClippedAbove.
             var levels = colorMap.GetValues(NumIntervals);
             if (!Clipped)
                 levels[0] = -float.MaxValue;
-            levels[levels.Length - 1] = float.MaxValue;
+            if (!ClippedAbove)
+                levels[levels.Length - 1] = float.MaxValue;
 
             // Starts as all nulls, so if the variable or octree is missing, or tessellation
             // throws, every slot below becomes a null entry.
